The cash flow worksheet lists a running balance for every row, but it does not say whether the account runs short of cash. Anyone using it has to scan the rows to find out when the balance is too low and by how much.

The worksheet should report the days that end below a chosen minimum balance (zero by default), the lowest day-end point and the cash needed to stay at the minimum. Money moving in and out on one due date must not raise a false alarm.

These figures need the right opening balance. Assigning worksheet rows before anything is loaded currently fails, and assigning them after a reset reuses the old balance rows. Both must use the current account's balance rows.

CashNeedsView recomputes a running cash balance over every cached row and returns all of the rows. That is the raw material for a cash forecast, but not its conclusion. Three questions remain for whoever reads it: on which days the cash is too low, how low it gets, and how much has to be put in. Each consumer would have to write that scan itself and make its own choices about ties, missing balances and several movements on one day. This controller already owns the balance, so the answers belong here.

The main trap is the order of rows within a day. The cache is sorted by DueDate only, so two rows on one date stand in whatever order they arrived. Take an opening row on the 1st with CashAvailable 100, then 150 out and 80 in on the 3rd, then 60 out on the 5th. The running balance reads 100, -50, 30, -30. Testing every row would report the 3rd as short, although that day closes at 30. If the 80 came first, the same day would never dip below zero.

So I judge each due date by its last row. Grouping the rows of CashNeedsView by DueDate and taking the last of each group gives 100, 30 and -30 for that example. GroupBy keeps groups in the order in which their keys first appear, so the result stays in date order without another sort. It also works directly on DueDate and needs no assumption about whether that property can be empty. If DueDate carries a time of day, two times on one date count as separate groups; the name suggests plain dates, but that still has to be checked.

On top of the day-end rows I want three answers. CashShortfallView holds the day-end rows below the minimum, and its first row tells when the trouble starts. LowestCashRow is the day-end row with the smallest balance. CashNeeded is the distance from that balance up to the minimum, never below zero. Returning whole rows, not bare dates, lets a screen show DueDate, Amount and CashAvailable together, in the same shape the two existing views return.

The minimum has to be adjustable, because many people want a cushion and not merely a balance above zero. MinimumCashBalance defaults to 0. With the example rows and that default, CashShortfallView has one row, the 5th, and CashNeeded is 30. With a minimum of 50, the 3rd at 30 and the 5th at -30 both qualify and CashNeeded becomes 80. The comparison is strict, so a day that ends exactly on the minimum is not a shortfall. Reset leaves the setting alone, just as it leaves AccountId and DayToLookAhead alone.

A missing CashAvailable needs care. The loop carries a null forward as 0, but a lifted comparison of null with the minimum is false, so a day whose only row has no balance would pass as healthy even against a minimum of 50. I put the null-as-zero rule into one small helper and use it both in the loop and in the new members. The loop's result is unchanged, since the helper holds the same expression, and the shortfall figures cannot drift from the balance they describe.

The opening balance matters just as much, and here the present code has a real hole. The WorksheetView setter builds the cache from balanceList.Union(value). balanceList starts as null and is filled only when rows are loaded, so assigning on a fresh controller ends in an ArgumentNullException. Reset sets only list to null, so balanceList keeps pointing at the earlier rows, and an assignment right after Reset merges those into the new cache.

With values: the first account opens at 100, Reset is called, AccountId moves to an account that opens at 500, and one row with 200 out is assigned. Today the cache pairs that row with the old opening row and the balance ends at -100, which the new members would report as 100 of cash needed. If the setter loads first when list is null, the fresh opening row is used and the balance ends at 300 with nothing needed. Reset also drops balanceList, so that the two fields are always empty or filled together. The price is a service call on such an assignment, which is what a view read in that state already costs.

I considered computing the figures once and storing them, but rows handed out by the views are the cached objects themselves, and a screen probably edits MoneyIn and MoneyOut on them. A stored result would go stale without notice. Reading through CashNeedsView recalculates each time, over a list that should be short. It also means that the new members write Amount and CashAvailable into the cached rows, as CashNeedsView does, so reading them has the same side effect.

With no rows at all, CashShortfallView is empty, LowestCashRow is null and CashNeeded is 0, even with a positive minimum, because there is no balance to measure from. When several days share the lowest balance, the stable sort gives the earliest one, which is the more useful date to act on. The worksheet controller is already reached from job tests through a cast, and nothing it offers today changes name or type.

Tests should pin down the four-row example at minimums of 0 and 50, including that the 3rd is absent at 0. They should also cover a day that ends exactly on the minimum, a lone opening row without CashAvailable, an empty worksheet, and a tie for the lowest balance. For the cache, two cases matter: assigning rows on a fresh controller, and assigning after Reset with a different AccountId, where the new opening balance of 500 must give 300.

@@ -3,8 +3,9 @@
  * DayToLookAhead days ahead from the client's today. The rows are sorted by DueDate and cached in
  * list. WorksheetView shows only rows with money moving in or out, and CashNeedsView recomputes a
  * running cash balance over every cached row. Both views load the cache on first use, and Reset
- * clears it so the next read fetches again. Assigning WorksheetView rebuilds the cache from the
- * given rows plus the kept balance rows.
+ * clears it so the next read fetches again. Assigning WorksheetView loads the cache if needed and
+ * rebuilds it from the given rows plus the kept balance rows. CashShortfallView, LowestCashRow and
+ * CashNeeded compare the balance at the end of each due date with MinimumCashBalance.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API;
@@ -27,7 +28,7 @@
         private IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> list = null;
         /// <summary>
         /// Rows with neither MoneyIn nor MoneyOut, filtered from list when it is loaded and merged
-        /// back in when WorksheetView is assigned.
+        /// back in when WorksheetView is assigned. Null whenever list is null.
         /// </summary>
         private IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> balanceList = null;
         public BusinessInsightsCashFlowWorksheetController()
@@ -37,9 +38,15 @@
 
         public int AccountId { get; set; }
         public int DayToLookAhead { get; set; }
+        /// <summary>
+        /// Cash the account should still hold at the end of each due date. With the default of 0
+        /// only a negative balance counts as a shortfall. Reset does not change it.
+        /// </summary>
+        public decimal MinimumCashBalance { get; set; }
         public void Reset()
         {
             list = null;
+            balanceList = null;
         }
 
         protected override IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> GetDataObjectList()
@@ -58,6 +65,23 @@
             balanceList = list.Where(s => !s.MoneyIn.HasValue && !s.MoneyOut.HasValue);
         }
 
+        /// <summary>
+        /// Balance of a row, with a missing CashAvailable counting as 0.
+        /// </summary>
+        private static decimal GetCashAvailable(IBusinessInsightsCashFlowWorksheetSummary summary)
+        {
+            return summary.CashAvailable.HasValue ? summary.CashAvailable.Value : 0;
+        }
+
+        /// <summary>
+        /// Last row of each due date, in date order. Its balance includes everything due that day,
+        /// so the order of rows within one day cannot cause a shortfall.
+        /// </summary>
+        private IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> GetDayEndRows()
+        {
+            return CashNeedsView.GroupBy(s => s.DueDate).Select(g => g.Last());
+        }
+
         public IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> WorksheetView
         {
             get
@@ -68,6 +92,9 @@
             }
             set
             {
+                // Load first, so that rows assigned before the first read or right after Reset
+                // are merged with the balance rows of the current account.
+                if (list == null) { GetDate(); };
                 // Replaces the cache with the balance rows plus the given rows, sorted again by
                 // DueDate; Union drops any item equal to one already included.
                 list= balanceList.Union(value).OrderBy(s => s.DueDate);
@@ -97,7 +124,7 @@
 
                     // A null CashAvailable carries forward as 0. The loop writes Amount and
                     // CashAvailable into the cached row objects themselves.
-                    pastCashAvailable = summary.CashAvailable.HasValue ? summary.CashAvailable.Value : 0;
+                    pastCashAvailable = GetCashAvailable(summary);
 
                     i++;
                 }
@@ -106,5 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Day-end rows whose balance is below MinimumCashBalance, in date order; empty when the
+        /// cash lasts. Like CashNeedsView, reading it recomputes the cached rows.
+        /// </summary>
+        public IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> CashShortfallView
+        {
+            get
+            {
+                return GetDayEndRows().Where(s => GetCashAvailable(s) < MinimumCashBalance).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Day-end row with the lowest balance, or null when there are no rows.
+        /// </summary>
+        public IBusinessInsightsCashFlowWorksheetSummary LowestCashRow
+        {
+            get
+            {
+                // OrderBy is stable, so the earliest of several equally low days is returned.
+                return GetDayEndRows().OrderBy(s => GetCashAvailable(s)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Cash to add so that no day ends below MinimumCashBalance; 0 when none is needed or
+        /// there are no rows.
+        /// </summary>
+        public decimal CashNeeded
+        {
+            get
+            {
+                IBusinessInsightsCashFlowWorksheetSummary lowest = LowestCashRow;
+                if (lowest == null) { return 0; }
+                return Math.Max(0m, MinimumCashBalance - GetCashAvailable(lowest));
+            }
+        }
+
     }
 }
